The test for sorting ECUC values by definition, index and name passes even when the sort breaks some of the rules it is meant to guard. For containers, the expected order is the same if definitions are ignored, or if index values are ignored as long as indexed containers come first. All references share one definition, so grouping them is never tested. The test data should make each rule matter, so that a sort ignoring the definition, the index value or the name gives a different order and fails. Existing expectations about sort behaviour stay as they are.

The sorting test builds containers, parameters and references, sorts the module and compares the resulting lists. Its summary promises that containers are grouped by definition and then ordered by index, with the unindexed ones last. The assertions are exact, but an exact comparison only helps if a wrong rule produces a different list. For containers it often does not, because the names, indices and definitions in the data happen to agree with each other.

Take the four containers as they stand: b is CanB, "X", unindexed; a2 is CanA, "Z", 2; aNone is CanA, "A", unindexed; a1 is CanA, "Y", 1. The expected list is a1, a2, aNone, b. If a sort forgets the definition and uses only index and then name, it takes indices 1 and 2 first and then the unindexed "A" and "X". That is a1, a2, aNone, b again, so the grouping by definition is not tested at all. If a sort only puts indexed before unindexed and then goes by name, it has "Y" before "Z", which is once more a1 before a2.

The remedy is to make the keys disagree. I give b index 0, the lowest of all, so ignoring the definition moves it to the front while the correct order keeps it last. I swap the names so that a1 is "Z" and a2 is "Y", which means ordering indexed containers by name puts a2 first and fails. I also add a second unindexed CanA container, "B", ahead of "A" in insertion order, so the name has to decide between them. The correct result becomes a1, a2, aNone, aNoneB, b; without the definition it would start with b.

The parameters are in better shape. The O value "z" already has to come before the P value with index 0, so definition beats index there, and "c" with index 0 has to precede "a" and "b". What is missing is a second indexed value, since with only one the index number itself is never compared. I add one with index 1 and text "a", created before the index 0 one. Neither text order nor insertion order then gives the right answer, and the expected list becomes other, indexed, later, first, second.

References have the same gap as containers. Both come from a helper that always sets "/Defs/Can/CanA/R", so only the targets "/x/A" and "/x/B" can differ. I let AddReference take the definition path, just as AddText does, and add a reference with definition "/Defs/Can/CanA/Q" and target "/x/C". Grouping by definition gives toC, toA, toB, whereas sorting by target alone gives toA, toB, toC. The helper is private to the test class, so its extra parameter affects no other class.

I considered a separate test for each rule. The existing test already sets up all the kinds of value together and its name covers definition, index and name, so sharpening its data keeps the whole expectation in one place. Loosening the assertions to pairwise comparisons would be worse, since the full lists also catch lost or duplicated values. I leave the sub-containers alone: S2 is added before S1 and they are expected as S1, S2, so the name already has to do its work there.

The expected orders follow from the rules the comments already state, except that grouping references by definition ahead of target is not spelled out today. I take it to hold, because parameters follow the same pattern and the test's name puts definition first, but it still has to be checked by running the test against the real sort. If the new reference or container order fails, that points to a fault in the sort or a rule to clarify, and I would not answer it by going back to the weaker data.

The comments have to move with the data. The summary quotes "Y" and "Z" for a1 and a2, the parameter comment speaks of a single indexed value, and both the reference comment and the helper's summary say that all references share a definition. Each of these would become false, so I rewrite them to say which key wins over which. A later reader can then see that the awkward names and indices are deliberate and does not tidy them back into agreement.

@@ -63,30 +63,38 @@
         }
 
         /// <summary>
-        /// Containers are expected grouped by definition (CanA before CanB). Within CanA they are
-        /// ordered by index: 1, then 2, then the unindexed one. So aNone, named "A", still lands
-        /// after a1 ("Y") and a2 ("Z").
+        /// Containers are expected grouped by definition (CanA before CanB), so b lands last even
+        /// though its index 0 is the lowest. Within CanA the index wins over the name: a1 ("Z"),
+        /// then a2 ("Y"). The unindexed ones follow, ordered by name: aNone ("A"), then aNoneB
+        /// ("B").
         /// </summary>
         [Fact]
         public void SortValuesAccordingToAutosarSpecification_OrdersByDefinitionIndexAndName()
         {
             EcucModuleConfigurationValues module = NewModule();
-            EcucContainerValue b = AddContainer(module, "/Defs/Can/CanB", "X", null);
-            EcucContainerValue a2 = AddContainer(module, "/Defs/Can/CanA", "Z", 2);
+            EcucContainerValue b = AddContainer(module, "/Defs/Can/CanB", "X", 0);
+            EcucContainerValue a2 = AddContainer(module, "/Defs/Can/CanA", "Y", 2);
+            EcucContainerValue aNoneB = AddContainer(module, "/Defs/Can/CanA", "B", null);
             EcucContainerValue aNone = AddContainer(module, "/Defs/Can/CanA", "A", null);
-            EcucContainerValue a1 = AddContainer(module, "/Defs/Can/CanA", "Y", 1);
-            // Parameters with definition O come before those with P. Among the P values, indexed
-            // (index 0) leads, and the two unindexed ones come out as first ("a"), then second
-            // ("b"), the reverse of the order they were added.
+            EcucContainerValue a1 = AddContainer(module, "/Defs/Can/CanA", "Z", 1);
+            // Parameters with definition O come before those with P. Among the P values, the
+            // indexed ones lead in index order, so indexed ("c", index 0) precedes later ("a",
+            // index 1). The two unindexed ones come out as first ("a"), then second ("b"), the
+            // reverse of the order they were added.
             IEcucTextualParamValue second = AddText(a1, "/Defs/Can/CanA/P", "b");
             IEcucTextualParamValue first = AddText(a1, "/Defs/Can/CanA/P", "a");
             IEcucTextualParamValue other = AddText(a1, "/Defs/Can/CanA/O", "z");
+            IEcucTextualParamValue later = AddText(a1, "/Defs/Can/CanA/P", "a");
+            later.Index.Set(1);
             IEcucTextualParamValue indexed = AddText(a1, "/Defs/Can/CanA/P", "c");
             indexed.Index.Set(0);
-            // Both references share one definition, so only their targets differ; "/x/A" is
-            // expected before "/x/B". Sub-containers are expected by short name, S1 before S2.
-            IEcucReferenceValue toB = AddReference(a1, "/x/B");
-            IEcucReferenceValue toA = AddReference(a1, "/x/A");
+            // toC has definition Q, which comes before R, so it is expected first although its
+            // target is the last by name. The other two share R and differ only in their targets;
+            // "/x/A" is expected before "/x/B". Sub-containers are expected by short name, S1
+            // before S2.
+            IEcucReferenceValue toB = AddReference(a1, "/Defs/Can/CanA/R", "/x/B");
+            IEcucReferenceValue toA = AddReference(a1, "/Defs/Can/CanA/R", "/x/A");
+            IEcucReferenceValue toC = AddReference(a1, "/Defs/Can/CanA/Q", "/x/C");
             var inner2 = (EcucContainerValue)a1.SubContainers.AddNew();
             inner2.ShortName.Set("S2");
             var inner1 = (EcucContainerValue)a1.SubContainers.AddNew();
@@ -94,9 +102,9 @@
 
             module.SortValuesAccordingToAutosarSpecification();
 
-            Assert.Equal(new IEcucContainerValue[] { a1, a2, aNone, b }, module.Containers);
-            Assert.Equal(new IEcucParameterValue[] { other, indexed, first, second }, a1.ParameterValues);
-            Assert.Equal(new IEcucAbstractReferenceValue[] { toA, toB }, a1.ReferenceValues);
+            Assert.Equal(new IEcucContainerValue[] { a1, a2, aNone, aNoneB, b }, module.Containers);
+            Assert.Equal(new IEcucParameterValue[] { other, indexed, later, first, second }, a1.ParameterValues);
+            Assert.Equal(new IEcucAbstractReferenceValue[] { toC, toA, toB }, a1.ReferenceValues);
             Assert.Equal(new IEcucContainerValue[] { inner1, inner2 }, a1.SubContainers);
         }
 
@@ -185,13 +193,13 @@
         }
 
         /// <summary>
-        /// All references share the definition "/Defs/Can/CanA/R" and differ only in their target
-        /// path.
-        /// </summary>
-        private static IEcucReferenceValue AddReference(EcucContainerValue container, string target)
+        /// The definition path decides which group a reference sorts into, and the target path is
+        /// compared inside the group.
+        /// </summary>
+        private static IEcucReferenceValue AddReference(EcucContainerValue container, string definition, string target)
         {
             IEcucReferenceValue reference = container.ReferenceValues.AddNewEcucReferenceValue();
-            reference.DefinitionRef.Set(null, "/Defs/Can/CanA/R", "ECUC-REFERENCE-DEF", null, null);
+            reference.DefinitionRef.Set(null, definition, "ECUC-REFERENCE-DEF", null, null);
             reference.ValueRef.Set(null, target, "ECUC-CONTAINER-VALUE", null, null);
             return reference;
         }
